The list of all credential and work-folder text keys does not follow the order in which the keys are declared. Expiry keys appear in the middle of the step keys, the prepare keys are shuffled, and one API key sits far from its group. Anything that walks the list gets a jumbled sequence. It should follow declaration order, with each step's keys together and every key string unchanged.

`All` is complete but its order is wrong. Its own summary admits this: the lifetime keys follow the API step keys, the prepare keys are reordered, and code needing declaration order cannot rely on the list. That describes a defect rather than a design, since nothing in these lines gives a reason for the sequence. A consumer that prints or checks keys by walking `All` gets the expiry entries between the API and coordinator steps. It also meets `StepApiSynced` only after `StepUnselected`, well away from the other API keys.

There are two causes. The list is written out by hand and has drifted from the fields, and `StepApiSynced` is itself declared apart from its group, with a comment explaining that the grouping is only visual. If I aligned the list alone, it would faithfully repeat that stray position. So I declare `StepApiSynced` directly after `StepApiPrevious`, where its remark is no longer needed, and then put the tail of `All` in the same order as the constants: lifetime, blocked, prepare, API, coordinator, unselected, guide.

The alternative the summary hints at is building the list from the fields by reflection. That would also spare the manual step for new constants, but reflection does not guarantee that fields come back in declaration order, which is exactly the property I want. It would also swap a plain compile-time list for runtime discovery. Keeping the list written out is simpler, and the summary can tell the next maintainer to place a new key where its declaration stands.

Counting from zero, `All[46]` is `workfolder.lifetime.unknown` today, and `workfolder.step.api.synced` sits at 55, ten places after `workfolder.step.api.previous` at 46 minus one. With the new order, `workfolder.lifetime.unknown` moves to 36, right after the denial keys, and `workfolder.step.api.synced` lands at 49, immediately after `workfolder.step.api.previous` at 48. The count stays at 58, and the two guide keys keep the last two places. Moving a const field changes neither its name nor its value, so code that refers to `StepApiSynced` still compiles and looks up the same string.

The visible effect is limited to position: code that only tests membership or loops to check coverage gets the same answers. Code that stored an index into `All` would be affected, which is unlikely for a list of string keys but still has to be checked. The summary has to change along with the list, because its present claim about order would become false. A test should read the public constants in source order, or compare against a written-out expected sequence, and require `All` to match it exactly. It should also assert that there are 58 distinct entries, so that a reordering can never quietly drop or double a key.

@@ -102,25 +102,21 @@
     public const string StepApiUncovered = "workfolder.step.api.uncovered";
     public const string StepApiUnwritten = "workfolder.step.api.unwritten";
     public const string StepApiPrevious = "workfolder.step.api.previous";
+    public const string StepApiSynced = "workfolder.step.api.synced";
     public const string StepCoordinatorUnwritten = "workfolder.step.coordinator.unwritten";
     public const string StepCoordinatorDisabled = "workfolder.step.coordinator.disabled";
     public const string StepCoordinatorEditor = "workfolder.step.coordinator.editor";
     public const string StepCoordinatorNoUrl = "workfolder.step.coordinator.nourl";
     public const string StepCoordinatorWritten = "workfolder.step.coordinator.written";
     public const string StepUnselected = "workfolder.step.unselected";
-    /// <summary>
-    /// StepApiSynced carries the api segment but is declared apart from the other API step keys.
-    /// Grouping in this file is only visual, since lookups go by the full string.
-    /// </summary>
-    public const string StepApiSynced = "workfolder.step.api.synced";
     public const string StepGuideWritten = "workfolder.step.guide.written";
     public const string StepGuideWarning = "workfolder.step.guide.warning";
 
     /// <summary>
-    /// Lists all 58 keys once each, but not in declaration order: the lifetime keys follow the API
-    /// step keys, and the prepare keys are reordered. Code that needs declaration order cannot rely
-    /// on this list. A new constant reaches All only when it is added here by hand, because the
-    /// list is written out rather than built from the fields.
+    /// Lists all 58 keys once each, in the order the constants are declared above: the lifetime
+    /// keys come before the step keys, and the keys of each step stay together. A new constant
+    /// reaches All only when it is added here by hand, because the list is written out rather than
+    /// built from the fields. Add it at the position that matches its declaration.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
@@ -134,13 +130,13 @@
         SkipUnselected, SkipExcluded, SkipCatalogEmpty, SkipCatalogAmbiguous, SkipCatalogUnreadable, SkipCatalogNoGateway,
         ResultMissing, ResultPending, ResultUnwritten, ResultExcluded, ResultAdded, ResultRemoved,
         DenialPatIssue, DenialLane, DenialProjects,
+        LifetimeUnknown, LifetimeTrimmed, LifetimeExtended,
         StepBlocked,
-        StepPrepareDeleted, StepPrepareWritten, StepPrepareUnversioned, StepPrepareProjectSkipped, StepPrepareUntraced,
-        StepApiWritten, StepApiUncovered, StepApiUnwritten, StepApiPrevious,
-        LifetimeUnknown, LifetimeTrimmed, LifetimeExtended,
+        StepPrepareDeleted, StepPrepareWritten, StepPrepareProjectSkipped, StepPrepareUntraced, StepPrepareUnversioned,
+        StepApiWritten, StepApiUncovered, StepApiUnwritten, StepApiPrevious, StepApiSynced,
         StepCoordinatorUnwritten, StepCoordinatorDisabled, StepCoordinatorEditor,
         StepCoordinatorNoUrl, StepCoordinatorWritten,
         StepUnselected,
-        StepApiSynced, StepGuideWritten, StepGuideWarning,
+        StepGuideWritten, StepGuideWarning,
     ];
 }
